The alarm thresholds for overall BER before and after error correction can only be set one at a time, and nothing notices when the two are entered the wrong way round. A swapped pair, where the limit after correction is looser than the limit before it, is accepted silently and gives alarms that make little sense. I would like the threshold class to let me set both limits of a Reed-Solomon or an LDPC pair in one call, refusing an inverted or NaN pair with an argument error before anything is sent. The individual properties must keep working exactly as they do now.

Every threshold here is its own property over its own double attribute. The setter of BERPreReedSolomon passes its value to Core under ID 1120, and BERPostReedSolomon does the same under 1121. The comment in RMSMEROverall says so plainly: the values go to Core one by one and nothing compares them. That suits a thin property layer, but the knowledge that two of these numbers belong together is used nowhere in it.

They do belong together. One limit applies to the BER before the correction stage, the other to the BER after it, and correction is meant to lower the rate. A limit after correction that is looser than the one before it is almost certainly a slip. Small exponents are easy to swap, and each number looks reasonable on its own, so a range check on a single value, wherever one might exist, would not catch it.

Take a user who wants 1E-4 before RS and 1E-9 after, but swaps them. With the present setters, 1E-9 goes out as attribute 1120 and 1E-4 as attribute 1121, and nothing in these properties objects. With the new call, ConfigureReedSolomon( 1E-9, 1E-4 ) finds that 1E-4 is not less than or equal to 1E-9 and throws an ArgumentException naming postThreshold, before either setter runs. Given in the right order, 1E-4 and 1E-9 pass the check, and the same two attributes receive the same values that two property assignments would send.

The obvious alternative is to put the comparison in the property setters. I reject that because a setter sees only one half of the pair. It would have to read the other half back from Core, which probably means extra instrument traffic, and it would break legitimate sequences. Moving from 1E-3 and 1E-4 down to 1E-6 and 1E-9, with the before value assigned first, passes through a moment where before is 1E-6 and after is still 1E-4. A checking setter would refuse that first step, although the user's final pair is fine. Only a call that receives both numbers can judge them fairly, so the properties stay unchecked.

I want two methods, one for each coding scheme, rather than one that takes all four BER values. Reed-Solomon and LDPC are separate pairs, and a user working with one should not have to invent numbers for the other. ConfigureReedSolomon assigns only the two RS properties and ConfigureLDPC only the two LDPC ones, so neither call touches the other scheme's limits. RMS MER stays out as well, since it has no partner to be compared with.

Both methods go through the existing properties instead of repeating attribute IDs. That keeps each ID in one place and makes the accepted path exactly what a caller gets by assigning the properties in turn. The comparison sits in one private helper, so the two schemes cannot drift apart in what they accept or in what the message says.

The boundary cases need a decision. Equal values are allowed: a user may want the same limit on both sides, and nothing is inverted there. NaN has to be refused, because it cannot be ordered against anything. If the test were written as after greater than before, NaN would slip through, since every ordered comparison with it is false. I therefore write it as the negation of after less than or equal to before, with a comment explaining the form. I do not add a zero-to-one range check, because the task is about the relation between the two values, and the instrument or Core probably has its own opinion on range.

The check runs before the first assignment, so a refused pair leaves both thresholds as they were. The two assignments are still two separate writes, though. If the second one fails inside Core, the first has already gone out, just as it would with the properties today. I do not attempt a rollback; it would need a read beforehand and a further write that could fail too. The documentation promises only that a pair that is out of order or contains NaN is not sent.

The comments need to keep up. The remark in RMSMEROverall should say that it is the property setters that make no comparison, now that the Configure methods do. The one in BERPreReedSolomon should point to the paired call, and the class summary should mention both routes. The methods live on the class. The interface it implements is declared elsewhere and is left alone, so code holding only the interface type will probably need a cast to reach them until that interface is extended.

Tests should pin down that a correctly ordered pair writes before and then after under 1120 and 1121, that equal values pass, and that a swapped pair and a NaN in either position throw with no write at all. The LDPC call deserves the same cases, plus one showing that the RS attributes are not written. A last test should assign an inverted pair through the properties and confirm that it is still accepted, because that freedom is what existing callers have now.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Provides members for configuring the alarm thresholds of the SFD data analysis.
+	/// Each threshold can be set alone through its property; the BER thresholds before and after
+	/// error correction can also be set as a checked pair.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
 	public class RsDSASFDAnalysisConfigurationAlarmThresholds : IRsDSASFDAnalysisConfigurationAlarmThresholds, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -51,8 +53,8 @@
 		/// </summary>
 		public double RMSMEROverall
 		{
-			// Each threshold is a separate double attribute; they are sent to Core one by one with
-			// no check between them here.
+			// Each threshold is a separate double attribute; the property setters send them to Core
+			// one by one with no check between them. Only the Configure methods compare a pair.
 			get { return Core.GetAttributeDouble( this, 1119 ); }
 			set { Core.SetAttributeDouble( this, 1119, value ); }
 		}
@@ -63,7 +65,7 @@
 		public double BERPreReedSolomon
 		{
 			// The four BER thresholds are independent attributes; setting one leaves the others
-			// unchanged.
+			// unchanged. ConfigureReedSolomon sets the values before and after RS together.
 			get { return Core.GetAttributeDouble( this, 1120 ); }
 			set { Core.SetAttributeDouble( this, 1120, value ); }
 		}
@@ -75,6 +77,21 @@
 		{
 			get { return Core.GetAttributeDouble( this, 1121 ); }
 			set { Core.SetAttributeDouble( this, 1121, value ); }
+		}
+
+		/// <summary>
+		/// Configures the thresholds for overall BER before and after RS together.
+		/// </summary>
+		/// <param name="preThreshold">Threshold for overall BER before RS.</param>
+		/// <param name="postThreshold">Threshold for overall BER after RS; must not exceed
+		/// <paramref name="preThreshold"/>.</param>
+		/// <exception cref="ArgumentException">The pair is out of order or contains NaN; neither
+		/// threshold is sent.</exception>
+		public void ConfigureReedSolomon( double preThreshold, double postThreshold )
+		{
+			CheckBERPair( preThreshold, postThreshold );
+			BERPreReedSolomon = preThreshold;
+			BERPostReedSolomon = postThreshold;
 		}
 
 		/// <summary>
@@ -96,6 +113,35 @@
 			get { return Core.GetAttributeDouble( this, 1123 ); }
 			set { Core.SetAttributeDouble( this, 1123, value ); }
 		}
+
+		/// <summary>
+		/// Configures the thresholds for overall BER before and after LDPC together.
+		/// </summary>
+		/// <param name="preThreshold">Threshold for overall BER before LDPC.</param>
+		/// <param name="postThreshold">Threshold for overall BER after LDPC; must not exceed
+		/// <paramref name="preThreshold"/>.</param>
+		/// <exception cref="ArgumentException">The pair is out of order or contains NaN; neither
+		/// threshold is sent.</exception>
+		public void ConfigureLDPC( double preThreshold, double postThreshold )
+		{
+			CheckBERPair( preThreshold, postThreshold );
+			BERPreLDPC = preThreshold;
+			BERPostLDPC = postThreshold;
+		}
+
+		private static void CheckBERPair( double preThreshold, double postThreshold )
+		{
+			// Error correction is meant to lower the BER, so a looser limit after it is a mix-up.
+			// The comparison is negated so that NaN on either side is refused as well.
+			if( !( postThreshold <= preThreshold ) )
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The BER threshold after error correction ({0}) must not exceed the one before it ({1}).",
+						postThreshold, preThreshold ),
+					"postThreshold" );
+			}
+		}
 		#endregion
 	}
 }
